The support form sends whatever is in its fields. An enquiry with no text, or with no usable way to reply, still goes through the busy indicator and a service call before the user learns anything.

Submitting should first check that there is enquiry text, that any email address given is well formed, and that there is an email address or a mobile number. If not, one error alert should list every problem and nothing should be sent. Views should also be able to show each problem beside its field, kept current while the user corrects it. Opening the form starts without messages. Valid enquiries are sent exactly as entered.

Submit does no checking of its own today. It goes straight from the opening brace to preparing the result object for the background call, and the class comment describes the rest: busy indicator, service call, then a success or error alert. Nothing on that path looks at what the user typed, so a blank form and a complete one are treated alike until the service answers.

That matters more for a support form than for most forms. An enquiry is only useful if it says something and if someone can answer it. If the service accepts a blank one, the user gets a success alert for a message nobody can act on. If it refuses, the user has waited for a round trip to hear something the form already knew. The service probably has rules of its own, and those still apply to whatever gets through.

The first question is which rules to apply. I want only the ones that follow from the purpose of the form: text in the enquiry, and a route for the reply. Vehicle registration and order reference stay optional, because a general question may concern neither, and I see nothing here that ties them to a category. Inventing such a rule would block enquiries that are fine today.

For the reply route, either an email address or a mobile number is enough. Demanding both would turn away users who can be reached perfectly well. A number counts when it contains at least one digit, so "n/a" does not count but "07700 900123 after 6pm" does. I avoid a minimum length or a list of permitted characters, since numbering differs between countries and people add notes.

The email check is deliberately loose as well. After trimming, the address needs exactly one @ with something on each side and no whitespace inside. That catches the common slips without pretending to be a full address grammar. It does refuse the rare quoted form with a second @, which I accept. A malformed address is refused even when a number is present, because it is almost certainly a typo the user would want to fix.

Take an enquiry of three spaces, a blank email address and a mobile number of "n/a". At present Submit shows the busy indicator and hands all of it to the service. With the check, the enquiry message and the contact message are both set, the alert shows them on two lines under the "Support" title, and Submit returns before the busy indicator appears.

Now take the text "Where is my order?", the email address "sam@" and no number. The @ is at index 3 and the last index is also 3, so nothing follows it and the email message is set. The contact message stays empty, because an address has been attempted and saying "enter an email address or a mobile number" next to it would only confuse. If the user changes it to " sam@example.com ", the trimmed value passes and the enquiry goes out with the spaces still in place. Trimming serves the check alone; the values being sent are not my concern here.

An alert by itself would be enough to stop bad submissions, but it vanishes once dismissed and the user then has to remember what it said. So each problem also gets its own bindable text, plus one flag saying whether there are any. The missing contact route belongs to two fields at once, which is why it has a message separate from the email one. I use empty strings for "no problem", so a label bound to one of them simply shows nothing.

Those messages must not go stale. If the user types a number after being told a contact route is missing, the message should disappear immediately, and that means the mobile number setter has to affect more than its own field. Running the whole check from the three relevant setters handles this, and it is cheap string work. The setters of the messages raise notifications only when the text really changes, so typing does not flood the bindings.

Equally, nobody should be told off for a field they have not reached yet. The setters therefore re-check only after a submission has been refused, which a private flag records. Submit clears that flag once the check passes, so a later failure from the service does not switch live checking back on. Setup clears the flag and the messages before it loads the stored values; otherwise assigning a blank stored text after a refusal would put a message on a freshly opened form.

I considered disabling the submit command until the form is valid. The command would then need its state raised on every change, and the user would face a dead button with no explanation. Refusing with a reason is kinder, and it works with the existing alert even before any layout binds the new messages. Throwing from the check and letting the exception path report it would be worse still: that path belongs to the background call, and the busy indicator would flash first.

The failure branch of Submit already builds an error alert with the "Support" title and no callback, which is exactly what a refused form needs. I move that into one helper used by both cases. The missing callback is important: AlertCallBack is attached only to the success alert, so dismissing a refusal leaves the form open with its entries. The text and type of the service failure alert stay as they are.

Compatibility is simple. The Android support view casts its ViewModel to this class, and the presenter launches it by type, so the class keeps its name and the existing properties keep their names and types. The additions are read-only from outside. A layout still has to bind the per-field messages before they appear inline, and until then the alert carries all of them. The class comment has to mention the check too, because its account of Submit starting with the busy indicator would become false.

Tests should pin down that a refused form never reaches the service and never shows the busy indicator, and that the alert lists the messages in the order enquiry, email, contact. They should cover null fields, since Submit could run before Setup, as well as whitespace-only text, "sam@", "@example.com", an address with outer spaces, and a digitless number with and without a valid email address. Two more are worth having: typing a number after a refusal clears the contact message, and calling Setup after a refusal leaves no message behind.

@@ -1,8 +1,10 @@
 /*
  * Collects a support enquiry, sends it through the user management service and shows the outcome.
  * The constructor only loads the category list and selects its first entry; Setup, called
- * separately, fills the fields from values saved in the profile store. Submit shows a busy
- * indicator, runs the service call on a background task, then shows a success or error alert. Only
+ * separately, fills the fields from values saved in the profile store. Submit first checks the
+ * enquiry text and the contact details; if there are problems it lists them in an error alert and
+ * does not call the service. Otherwise it shows a busy indicator, runs the service call on a
+ * background task, then shows a success or error alert. Only
  * dismissing the success alert clears the stored support form values and closes the view, so a
  * failed submission keeps both the entries and the view.
  */
@@ -32,6 +34,14 @@
         private string _vehicleRegistration;
         private string _orderReference;
 
+        // An empty message means that the check it belongs to has found no problem.
+        private string _enquiryTextError = string.Empty;
+        private string _emailAddressError = string.Empty;
+        private string _contactDetailsError = string.Empty;
+
+        // True from a refused submission until the form passes the check in Submit or is set up again.
+        private bool _submitRefused;
+
         private IMvxCommand _faqCommand;
 
         private IMvxCommand _submitCommand;
@@ -76,19 +86,19 @@
         public string EnquiryText
         {
             get { return _enquiryText; }
-            set { _enquiryText = value; RaisePropertyChanged(() => EnquiryText); }
+            set { _enquiryText = value; RaisePropertyChanged(() => EnquiryText); RevalidateAfterRefusal(); }
         }
 
         public string EmailAddress
         {
             get { return _emailAddress; }
-            set { _emailAddress = value; RaisePropertyChanged(() => EmailAddress); }
+            set { _emailAddress = value; RaisePropertyChanged(() => EmailAddress); RevalidateAfterRefusal(); }
         }
 
         public string MobileNumber
         {
             get { return _mobileNumber; }
-            set { _mobileNumber = value; RaisePropertyChanged(() => MobileNumber); }
+            set { _mobileNumber = value; RaisePropertyChanged(() => MobileNumber); RevalidateAfterRefusal(); }
         }
 
         public string VehicleRegistration
@@ -101,6 +111,56 @@
         {
             get { return _orderReference; }
             set { _orderReference = value; RaisePropertyChanged(() => OrderReference); }
+        }
+
+        /// <summary>
+        /// The problem with the enquiry text, or an empty string.
+        /// </summary>
+        public string EnquiryTextError
+        {
+            get { return _enquiryTextError; }
+            private set
+            {
+                if (_enquiryTextError == value) return;
+                _enquiryTextError = value;
+                RaisePropertyChanged(() => EnquiryTextError);
+                RaisePropertyChanged(() => HasValidationErrors);
+            }
+        }
+
+        /// <summary>
+        /// The problem with the form of the email address, or an empty string.
+        /// </summary>
+        public string EmailAddressError
+        {
+            get { return _emailAddressError; }
+            private set
+            {
+                if (_emailAddressError == value) return;
+                _emailAddressError = value;
+                RaisePropertyChanged(() => EmailAddressError);
+                RaisePropertyChanged(() => HasValidationErrors);
+            }
+        }
+
+        /// <summary>
+        /// Set when neither an email address nor a mobile number is given, otherwise empty.
+        /// </summary>
+        public string ContactDetailsError
+        {
+            get { return _contactDetailsError; }
+            private set
+            {
+                if (_contactDetailsError == value) return;
+                _contactDetailsError = value;
+                RaisePropertyChanged(() => ContactDetailsError);
+                RaisePropertyChanged(() => HasValidationErrors);
+            }
+        }
+
+        public bool HasValidationErrors
+        {
+            get { return _enquiryTextError.Length > 0 || _emailAddressError.Length > 0 || _contactDetailsError.Length > 0; }
         }
 
         public IMvxCommand SupportCategoryListCommand
@@ -157,10 +217,20 @@
 
         /// <summary>
         /// Declared async void, like the profile update, so callers cannot await it or see when it
-        /// ends.
+        /// ends. An enquiry that fails the checks is refused here, before the busy indicator and
+        /// the service call.
         /// </summary>
         private async void Submit()
         {
+
+            if (!ValidateEnquiry())
+            {
+                _submitRefused = true;
+                ShowErrorAlert(BuildValidationMessage());
+                return;
+            }
+
+            _submitRefused = false;
 
             // Created before the background call so the exception path in SubmitAsync always has
             // an object to set.
@@ -193,14 +263,7 @@
             else
             {
 
-                var alertPopupBuilder = new AlertPopupBuilder
-                {
-                    Title = "Support",
-                    Message = _userSubmitEnquiryResult.Result,
-                    AlertType = AlertTypes.Error
-                };
-
-                Mvx.Resolve<IAlertPopup>().DisplayAlert(this, alertPopupBuilder, null);
+                ShowErrorAlert(_userSubmitEnquiryResult.Result);
 
             }
 
@@ -249,11 +312,95 @@
         }
 
         /// <summary>
+        /// Shows an error alert without a callback, so dismissing it leaves the form open.
+        /// </summary>
+        private void ShowErrorAlert(string message)
+        {
+            var alertPopupBuilder = new AlertPopupBuilder
+            {
+                Title = "Support",
+                Message = message,
+                AlertType = AlertTypes.Error
+            };
+
+            Mvx.Resolve<IAlertPopup>().DisplayAlert(this, alertPopupBuilder, null);
+        }
+
+        /// <summary>
+        /// Runs every check and updates its message. Returns true when the enquiry can be sent.
+        /// </summary>
+        private bool ValidateEnquiry()
+        {
+            EnquiryTextError = CheckEnquiryText();
+            EmailAddressError = CheckEmailAddress();
+            ContactDetailsError = CheckContactDetails();
+
+            return !HasValidationErrors;
+        }
+
+        /// <summary>
+        /// Keeps the messages in step with the fields once a submission has been refused. Before
+        /// that, the user is not told about fields they have yet to fill in.
+        /// </summary>
+        private void RevalidateAfterRefusal()
+        {
+            if (_submitRefused)
+            {
+                ValidateEnquiry();
+            }
+        }
+
+        private string CheckEnquiryText()
+        {
+            return string.IsNullOrWhiteSpace(EnquiryText) ? "Please enter your enquiry." : string.Empty;
+        }
+
+        private string CheckEmailAddress()
+        {
+            // A blank address is not malformed; CheckContactDetails decides whether one is needed.
+            if (string.IsNullOrWhiteSpace(EmailAddress)) return string.Empty;
+
+            // Outer spaces are ignored for the check only; the address is sent as entered.
+            string address = EmailAddress.Trim();
+            int at = address.IndexOf('@');
+
+            bool wellFormed = at > 0 && at < address.Length - 1 &&
+                              at == address.LastIndexOf('@') &&
+                              !address.Any(c => char.IsWhiteSpace(c));
+
+            return wellFormed ? string.Empty : "Please check the email address.";
+        }
+
+        private string CheckContactDetails()
+        {
+            // A malformed address has its own message, so it does not count as missing here.
+            bool hasEmailAddress = !string.IsNullOrWhiteSpace(EmailAddress);
+            bool hasMobileNumber = MobileNumber != null && MobileNumber.Any(c => char.IsDigit(c));
+
+            return hasEmailAddress || hasMobileNumber
+                ? string.Empty
+                : "Please enter an email address or a mobile number so that we can reply.";
+        }
+
+        private string BuildValidationMessage()
+        {
+            var errors = new[] { EnquiryTextError, EmailAddressError, ContactDetailsError };
+
+            return string.Join("\n", errors.Where(i => i.Length > 0).ToArray());
+        }
+
+        /// <summary>
         /// Must be called after construction to load the fields, since the constructor does not
         /// read the store.
         /// </summary>
         public void Setup()
         {
+            // Done before the fields are loaded, so that blank stored values raise no messages.
+            _submitRefused = false;
+            EnquiryTextError = string.Empty;
+            EmailAddressError = string.Empty;
+            ContactDetailsError = string.Empty;
+
             // Null or empty stored values become "", so after Setup these fields hold an empty
             // string rather than null.
             EmailAddress = string.IsNullOrEmpty(_userProfileStore.EmailAddress) ? "" : _userProfileStore.EmailAddress;
